When a reported item has several photos, sharing its picture from the details page always sends the first one. The viewer cannot pass on the photo that shows the brand mark or the damage, which is often the one that helps somebody recognise the item.

When more than one picture is loaded, sharing a picture should first ask which one, numbered in the order the pictures are held, and then share exactly that one. Choosing nothing should share nothing. With a single picture, or none, sharing should behave as it does now, without an extra question.

The picture branch of the share callback calls GetImagePath with no argument, and GetImagePath downloads whatever sits at Image[0]. Nothing in between lets the viewer express a preference. Image is a collection, so the page is built to hold several photos, yet only the first can ever leave the app through this route. For an item reported lost or stolen that is a real gap, because the useful photo may well be the third.

The cause is narrow: the index is a literal inside the download line. The share step itself does not care which picture it gets, since it only wraps a path in a ShareFile and hands it to Share.RequestAsync. So the download needs to accept a position, and something ahead of it needs to find out which position the viewer wants.

For the question I reuse ConfirmAsync, the popup the share command already opens with a title, a list of labels and a callback that receives the chosen label. It fits without any new page or navigation parameter, and the viewer meets the same kind of dialog twice in a row. The title is the existing Share text followed by the existing Picture text, so no new resource string is needed.

I considered adding the numbered pictures straight to the first popup, next to Details. That would save one tap, but the list would grow with the number of photos, and the plain Picture entry would change even for items that have a single image. Keeping Details and Picture as the first step, and asking again only when the answer is ambiguous, leaves the common case alone.

Sending every picture at once is another possibility. It answers a different wish, though: the viewer who wants one particular photo would still have to sort it out on the receiving side. It would also mean several downloads behind one wait message and a decision about what to do when only some of them succeed. Choosing one keeps a single download and a single outcome.

The labels are the Picture text, a space and a number starting at one. ConfirmAsync gives back a label rather than a position, so I keep the list of labels in a local and look the answer up with IndexOf. Because every label carries its own number, no two are equal and the lookup cannot be ambiguous. The list is built once and captured by the callback, so the labels on offer and the labels searched are the same objects, even if further images are appended while the popup is open.

Take an item with three images, and suppose the Picture resource reads "Picture". Today, picking Picture evaluates Image[0] and shares the first photo, whatever the viewer had in mind. With the new flow, Image.Count is 3, so a second popup offers "Picture 1", "Picture 2" and "Picture 3". Picking "Picture 3" gives index 2, the download reads Image[2], and that file goes to the share sheet under the page Title, as before.

With exactly one image, Image.Count is 1, so the question is skipped and position 0 is shared directly, which is the same result as now. With no images the count is 0 and the code also goes to position 0. That looks odd but is deliberate: indexing an empty collection throws inside the try of GetImagePath, and its catch already turns this into the generic failure alert and a null path. Short-circuiting the empty case would silently lose that alert.

If the callback ever delivers a label that is not in the list, for example null after a dismissal, IndexOf returns -1. I check for that and share nothing, because falling back to the first photo would repeat the very surprise this is meant to remove. A failed download keeps its present meaning too: GetImagePath returns null, the pattern match on string fails, and no share request is made.

One thing still has to be checked on a device: the second popup is pushed from inside the callback of the first. ConfirmAsync probably closes itself before it runs the callback, since the callback contains no pop of its own, and the failure alert in GetImagePath is already pushed from the same position. If it closed itself afterwards instead, that alert would suffer today in the same way, so the new popup relies on nothing the command does not already rely on.

The temporary file keeps the name "Image" for whichever picture is chosen. Sharing a second photo therefore probably overwrites the file of the first, just as sharing from two different items probably does now. I leave that alone, because the name may be what the recipient sees and changing it is a separate decision. GetImagePath has no access modifier and is private, so giving it a parameter cannot disturb other code, and ShareCommand keeps its name and type. The page is registered for navigation together with this view model, and nothing about the constructor or that registration is touched. The summary on GetImagePath says it downloads only the first image, which would become false, so it has to be reworded along with the signature.

A test should pin down the boundary between one and two images: one image leads straight to a share request, two lead to a popup with exactly two labels. It should also confirm that the last label maps to the last image, which guards against an off-by-one between the numbering from one and the index from zero. An unknown label should produce no download at all, and an empty collection should still end in the failure alert. The popup and share calls are static, so covering this automatically would need some seam around them; a manual pass with items holding none, one and three photos covers the same ground.

@@ -5,7 +5,7 @@
  * from TypeId. It then starts GetHorseData for horses and pets, or GetTackData for personal, tack
  * and tool items. Both loaders are async void, so Initialize returns before the fields and images
  * arrive. The contact, picture and share commands read TypeId again to choose labels, share text
- * and file names.
+ * and file names. When several images are loaded, sharing a picture first asks which one to send.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -372,7 +372,8 @@
             {
                 CanExecute = false;
                 // Offers two choices, Details or Picture, and the chosen label comes back as x.
-                // The title prefix reuses the page Title set in Initialize.
+                // The title prefix reuses the page Title set in Initialize. Picture leads to a
+                // second popup when more than one image is loaded.
                 await PopupNavigation.Instance.PushAsync(new ConfirmAsync(AppResources.Share + " " + Title, new List<string> { AppResources.Details, AppResources.Picture }, async (x) =>
                 {
                     // The field labels are fixed English text. Tools and personal items get the
@@ -402,16 +403,9 @@
                             Text = shareText
                         });
                     }
-                    else if (await GetImagePath() is string path)
-                    {
-                        // Reached only when GetImagePath returned a non-null path. A failed
-                        // download has already shown its own alert and shares nothing.
-                        ShareFileRequest shareFileRequest = new ShareFileRequest
-                        {
-                            Title = Title,
-                            File = new ShareFile(path)
-                        };
-                        await Share.RequestAsync(shareFileRequest);
+                    else
+                    {
+                        await SharePicture();
                     }
                 }), true);
             }
@@ -428,18 +422,19 @@
             return CanExecute;
         });
         /// <summary>
-        /// Downloads only the first image and passes the bytes to CommanHelper.SaveTempPicture
+        /// Downloads the image at the given zero-based position in Image and passes the bytes to
+        /// CommanHelper.SaveTempPicture
         /// under the name "Image", returning that path. An empty collection, or a source that is
         /// not a UriImageSource, makes the call throw. The catch then clears busy state, shows a
         /// generic failure alert and returns null.
         /// </summary>
-        async Task<string> GetImagePath()
+        async Task<string> GetImagePath(int index)
         {
             try
             {
                 IsBusy = true;
                 LoadingText = AppResources.Pleasewait;
-                string fixedPath = CommanHelper.SaveTempPicture("Image", await CommanHelper.DownloadImage((Image[0].ImageSource as UriImageSource).Uri));
+                string fixedPath = CommanHelper.SaveTempPicture("Image", await CommanHelper.DownloadImage((Image[index].ImageSource as UriImageSource).Uri));
                 IsBusy = false;
                 return fixedPath;
             }
@@ -449,6 +444,53 @@
                 IsBusy = false;
                 await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, AppResources.Somthingwentwrong));
                 return null;
+            }
+        }
+        /// <summary>
+        /// Shares one of the loaded images. With more than one image it first asks which, using
+        /// labels numbered from 1 in the order of Image.
+        /// </summary>
+        async Task SharePicture()
+        {
+            if (Image.Count <= 1)
+            {
+                // An empty collection also goes this way, so that GetImagePath shows its failure
+                // alert.
+                await SharePictureAt(0);
+                return;
+            }
+
+            List<string> choices = new List<string>();
+            for (int number = 1; number <= Image.Count; number++)
+            {
+                choices.Add(AppResources.Picture + " " + number);
+            }
+            await PopupNavigation.Instance.PushAsync(new ConfirmAsync(AppResources.Share + " " + AppResources.Picture, choices, async (x) =>
+            {
+                // The popup returns the label, and its place in the list is the image position.
+                // An unknown label shares nothing.
+                int index = choices.IndexOf(x);
+                if (index >= 0)
+                {
+                    await SharePictureAt(index);
+                }
+            }), true);
+        }
+        /// <summary>
+        /// Downloads the image at the given position and opens the share sheet with it.
+        /// </summary>
+        async Task SharePictureAt(int index)
+        {
+            if (await GetImagePath(index) is string path)
+            {
+                // Reached only when GetImagePath returned a non-null path. A failed
+                // download has already shown its own alert and shares nothing.
+                ShareFileRequest shareFileRequest = new ShareFileRequest
+                {
+                    Title = Title,
+                    File = new ShareFile(path)
+                };
+                await Share.RequestAsync(shareFileRequest);
             }
         }
         #endregion
